An emitter that has used up its stock looks and behaves exactly like a working one. It keeps sending direction-hint particles every few updates, and its "00" counter flickers green like any other. Players cannot tell at a glance which emitters still have tiles or bombs to give. Empty emitters should stop the direction hint and show a steady, dimmed red counter instead.

Today the direction-hint block in Update is guarded only by the DirectionDelay countdown. It fires on the first update, resets to 30 and fires again 31 updates later, and nothing in that condition looks at Stock. The release block just below already needs b.Stock > 0, so an empty emitter never releases another tile. It still goes on advertising a direction of travel, though. In Draw, the stock counter is always coloured with a green channel of 210 plus a random amount up to 45, at alpha 250. An emitter at zero shows the same lively flickering digits as one with twenty tiles left. Because Level.Update uses AnyBombsLeft to decide when the level has failed for lack of bombs, being able to see which bomb emitters are spent matters to the player.

For the hint, I put b.Stock > 0 in front of the DirectionDelay check and join them with a short-circuit and. When the emitter is empty, DirectionDelay is neither tested nor decremented, so it stays frozen. I could have left the countdown running and only skipped Particle.Create, but freezing it is simpler and does no harm, since it carries no other meaning. If something raises Stock again through the public field, the hint picks up where it stopped. The existing comment about the value before the decrement still holds for emitters with stock. I add a line explaining that an emitter created with zero stock never shows a hint.

For the counter, I keep the flicker exactly as it is when Stock > 0. Otherwise I use a fixed Color(160, 0, 0, 200). A steady colour is the clearer signal, because the flicker is what makes a live counter look active. Red at slightly lower alpha reads as spent without hiding the number. The text stays "00" because the String.Format call and the centring arithmetic are not touched. I considered also dimming the tile icon or the glow, but the counter and the hint are what speak about stock. I keep the icon and glow so the player can still see which type the emitter holds.

Two examples show the difference. An emitter with stock 1 and delay 0, next to an empty cell, releases on its first eligible update and Stock drops to 0. Under the present code it then keeps creating a background particle every 31 updates and draws "00" in flickering green. Under the new code it creates no more hint particles and draws "00" in steady (160, 0, 0, 200). An emitter with stock 3 behaves exactly as before in both places.

Nothing else has to change. Stock, Countdown and AnyBombsLeft behave as before, so existing checks on Stock and Countdown after Update still hold. A useful test would create an emitter with stock 0 and run Update several times. It should check that DirectionDelay stays at 0, which shows the hint never ran. A second test would give an emitter stock 1 and check that DirectionDelay stops changing once Stock reaches 0.

@@ -131,7 +131,10 @@
 
                 // The check uses the value before the decrement, so a new emitter (DirectionDelay
                 // 0) fires at once, and after each reset to 30 it fires again 31 updates later.
-                if (b.DirectionDelay-- == 0)
+                // An emitter with no stock left releases nothing more, so it stops hinting at a
+                // direction; its DirectionDelay is then left untouched, and one created with a
+                // stock of 0 never shows the hint at all.
+                if (b.Stock > 0 && b.DirectionDelay-- == 0)
                 {
                     b.DirectionDelay = 30;
 
@@ -286,9 +289,20 @@
                 x = (32 - Overlay.MainFont.MeasureString(str, "")) / 2 + x - 16;
                 y -= 9;
 
-                // The green channel changes on every draw, so the digits flicker.
-                byte green = (byte)(210 + Rand.Range(0, 45));
-                Overlay.MainFont.DrawString(x, y, new Color(0, green, 0, 250), str, "");
+                Color counterColour;
+                if (b.Stock > 0)
+                {
+                    // The green channel changes on every draw, so the digits flicker.
+                    byte green = (byte)(210 + Rand.Range(0, 45));
+                    counterColour = new Color(0, green, 0, 250);
+                }
+                else
+                {
+                    // An empty emitter shows a steady, dimmed red counter so it reads as spent.
+                    counterColour = new Color(160, 0, 0, 200);
+                }
+
+                Overlay.MainFont.DrawString(x, y, counterColour, str, "");
             }
         }
         #endregion
